While the puzzle is shown, the GraphicRaycaster is switched off whenever the pointer is below the top strip of the screen. Nothing switches it back on when the puzzle is closed or another tab is chosen, so the rest of the UI can stay unclickable. The raycaster should be restored whenever the puzzle is not on screen.

While the puzzle object is visible on tab 3, Update toggles `raycaster.enabled` every frame. It enables it only when `Input.mousePosition.y / Screen.height` is above 0.82 and disables it otherwise. The method has two early returns, one when `currentProgress != 3` and one when `pintuGo` is inactive. Both leave the raycaster in whatever state the last puzzle frame set. `Close` hides the window and the puzzle object but never touches the raycaster. Apart from Update's own toggling, only `DestroyPinTuGO` turns it back on. Take a screen height of 1000 and a pointer at y 500: the ratio is 0.5, so the raycaster is disabled. If the user then closes the puzzle or moves to tab 2, it stays disabled and no UI element receives clicks. With the pointer at y 900 (0.9) it happens to stay enabled, so the bug depends on where the pointer was.

The restore belongs where the puzzle stops being shown, not only at destruction. I am folding the two early-return conditions, plus a missing `pintuGo`, into one branch that re-enables the raycaster and then returns. `Close` also re-enables it, because the owner probably stops calling Update once the window is closed, and a stale disabled state would then never be corrected. I considered doing this inside `PintuGOActive(false)`. But `Close` only calls that when `pintuGo` exists, and other code may call `PintuGOActive` for its own reasons, so restoring in `Close` and Update is the narrower fix.

The new branch touches `raycaster` on every frame outside the puzzle, and Update may run before `Init` has found a raycaster. So both places check it for null. Treating a null `pintuGo` as "not shown" also removes the old requirement that Open must run before Update on tab 3. It covers the destroyed object after `DestroyPinTuGO` too, and the doc comment has to say so. On tab 3 with the puzzle visible the behaviour is unchanged: y 900 of 1000 enables and y 500 disables.

A test should pin three cases. Disable the raycaster with a low pointer on tab 3, then switch `currentProgress` away and call Update: it must be enabled again. Call `Close` after a low-pointer frame: it must be enabled. Calling Update on tab 3 before any `Open` must not throw.

@@ -62,6 +62,11 @@
             PintuGOActive(false);
 
         }
+        // Update may have switched the raycaster off; leave the rest of the UI clickable.
+        if (raycaster != null)
+        {
+            raycaster.enabled = true;
+        }
     }
 
     public void PintuGOActive(bool active)
@@ -80,14 +85,21 @@
     }
 
     /// <summary>
-    /// Open must have run before this is called on tab 3, because pintuGo is read without a null
-    /// check. The GraphicRaycaster is enabled only when the pointer is in the top 18% of the
-    /// screen: with a height of 1000, y 900 gives 0.9 and enables it, while y 500 disables it.
+    /// On any tab other than 3, or while the puzzle object is missing or hidden, the
+    /// GraphicRaycaster is switched back on. While the puzzle is shown it is enabled only when the
+    /// pointer is in the top 18% of the screen: with a height of 1000, y 900 gives 0.9 and enables
+    /// it, while y 500 disables it.
     /// </summary>
     public void Update(float deltaTime)
     {
-        if (Singleton<LiteratacyTopButtonManager>.Instance.currentProgress != 3) return;
-        if (!pintuGo.gameObject.activeSelf) return;
+        if (Singleton<LiteratacyTopButtonManager>.Instance.currentProgress != 3 || pintuGo == null || !pintuGo.gameObject.activeSelf)
+        {
+            if (raycaster != null)
+            {
+                raycaster.enabled = true;
+            }
+            return;
+        }
         float h = Input.mousePosition.y/Screen.height;
         if (h> 0.82f)
         {
